The connection error state only says "TryCount is -1 when attempts are exhausted", so every screen or caller has to decode that sentinel itself. Naive arithmetic like MaxAttempts minus TryCount gives a wrong, too-large count after the last attempt. The error should answer two questions directly: are attempts over, and how many are left.

Today `Error` carries `TryCount` and `MaxAttempts` as plain properties. The class summary and the property comment explain the convention: `TryCount` counts up per attempt and drops to -1 once attempts run out. Nothing in the type enforces or interprets that. Anyone who wants to show "attempt 2 of 5, 3 left" or switch to a final "connection lost" view has to remember the sentinel. The obvious subtraction is wrong exactly at the moment it matters most. With `MaxAttempts` 5 and `TryCount` -1, `MaxAttempts - TryCount` gives 6 remaining attempts instead of 0.

I want the `Error` type itself to expose the interpretation. I am choosing methods over computed properties on purpose. `Window` implements `IWindow` and is very likely serialized to the front end, and `Error` travels inside it. A new get-only property would probably show up as an extra field in that payload, which would quietly change the wire format. Methods keep the serialized shape exactly as it is today while still giving callers one place to ask.

`AreAttemptsExhausted` treats any negative `TryCount` as exhausted. -1 is probably the only negative value ever assigned, and treating stray negatives the same way is harmless. `GetRemainingAttempts` returns 0 when exhausted. Otherwise it returns `MaxAttempts - TryCount`, clamped at 0, so a `TryCount` that has run past `MaxAttempts` never reports a negative count. Some examples with `MaxAttempts` 5:
- `TryCount` 0, no attempt made yet: 5.
- `TryCount` 2: 3.
- `TryCount` 5: 0.
- `TryCount` -1: 0, where the raw subtraction gave 6.

A default `Error` with both values at 0 gives 0 remaining and is not exhausted.

The class summary gets a sentence pointing to the two helpers, so the existing comment stays true and is no longer the only guide. A test should pin down these cases:
- -1 reports exhausted and 0 remaining.
- A mid-sequence count subtracts correctly.
- An over-limit count clamps to 0.
- A fresh `Error` is not exhausted.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Connection error state. TryCount counts up per attempt and is -1 once attempts are
-    /// exhausted.
+    /// exhausted. Use AreAttemptsExhausted and GetRemainingAttempts instead of reading the
+    /// -1 marker or subtracting TryCount from MaxAttempts directly.
     /// </summary>
     public class Error
     {
@@ -55,6 +56,25 @@
         /// </summary>
         public int TryCount { get; set; }
         public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// True once TryCount carries the exhausted marker (-1): no further attempts follow.
+        /// </summary>
+        public bool AreAttemptsExhausted()
+        {
+            return TryCount < 0;
+        }
+
+        /// <summary>
+        /// Attempts still left after the current one; 0 once attempts are exhausted
+        /// or TryCount has reached MaxAttempts.
+        /// </summary>
+        public int GetRemainingAttempts()
+        {
+            if (AreAttemptsExhausted())
+                return 0;
+            return Math.Max(MaxAttempts - TryCount, 0);
+        }
         public bool IsErrorOrders { get; set; }
         public bool IsErrorMonitor { get; set; }
     }
